Once the tagging settings of a category have been changed, there is no way back to the values it started with except setting each one again from memory. Nothing tells the settings panel whether a category still has its starting values either.

Let a category return its offset, maximum offset, leader and annotation-collision settings to their starting values in one step. Let the view find out, with a change notice, whether any of the four currently differs. The chosen tag symbol and the panel's visibility must stay untouched, and a new category must start with the same values as today.

The starting settings of a category exist today only as literals in two spots. The maximum offset gets its 3 from the initializer of `_maxOffsetFromElem`, and the constructor assigns 1 to `Offset`, false to `Leader` and true to `UseAnnotationCollision`. After construction nothing remembers those values. Someone who has tried a few offsets and switched the leader on can only go back by knowing what the numbers were.

The second half of the gap is that the class cannot say whether it has been altered. A settings panel that offers a way back wants to enable it only when there is something to undo, and a list of categories may want to mark the adjusted ones. A view could compare the four properties itself, but it would then need its own copy of the starting values, and that copy would drift as soon as one of them changed here.

So the first step is to give the four values names. I put them in private constants next to the fields: `DefaultMaxOffsetFromElement`, `DefaultOffset`, `DefaultLeader` and `DefaultUseAnnotationCollision`. They stay private because callers need the outcome and not the numbers. The field initializer for the maximum offset uses its constant, so the 3 is written once and still arrives without a notice during construction.

`ResetSettings` then assigns the four constants through the public properties rather than the backing fields. The setters already return early when the value is equal and raise a notice otherwise, so bound controls follow the reset and settings already at their default stay quiet. Writing the fields directly would mean raising notices by hand for each one and repeating the equality checks.

The constructor can call the same method instead of holding its own three assignments. I keep the order `Offset`, `Leader`, `UseAnnotationCollision` and put the maximum offset last. On a new object that last assignment meets a field that already holds 3 and returns early, so the notices for the four settings during construction are the same as now: one for the offset going from 0 to 1, one for collision turning on, none for the leader.

For the indicator I considered a property computed in its getter. That is the smallest form, but each of the four setters would then have to raise a notice on behalf of another property. In these setters `OnPropertyChanged()` is always called without an argument, from inside the property it speaks for. Whether the base method takes an explicit name is something I would have to check, and I would rather not depend on it. A stored flag with a private setter, `HasCustomSettings`, announces itself in the way the neighbouring properties do.

The flag has to be recomputed whenever one of the four fields changes, so each of those setters calls `RefreshHasCustomSettings` directly after storing the value and before its own notice. The position matters. A handler that reacts to the `Offset` notice and reads the flag must not get the answer from before the change. With this order, both the new offset and the matching flag are in place by the time either notice goes out.

Take a category at its defaults and set `Offset` to 2.5. Today the field becomes 2.5 and one notice goes out, for `Offset`. With the change, the field becomes 2.5, the flag goes from false to true and raises a notice, and then the `Offset` notice follows. If the user types 1 again, the comparison finds all four equal and the flag falls back to false without any reset being called. That is what I want: the flag describes the current values and not whether somebody once touched them.

Now take a category with `Offset` at 2.5 and `Leader` at true, and call `ResetSettings`. The offset goes to 1, but the leader still differs, so the flag stays true and says nothing. Then the leader goes to false, the flag turns false and raises its single notice. Collision and the maximum offset already match and return early. The flag therefore never flickers during a reset, however many settings were changed, because it can only turn false at the last one that differs.

Construction needs a little care for the same reason. Before the constructor body runs, the offset field is 0 and collision is false, so the values do differ from the defaults. If the flag started as false, assigning the offset would push it to true and turning collision on would bring it back, which makes two pointless notices. Starting `_hasCustomSettings` at true is accurate for that moment and leaves one step, to false, when collision is switched on. That is one extra notice inside the constructor, before outside code has had the object in hand to subscribe.

The comparison of the two doubles is exact, in line with the checks already in the setters. An offset of 1.0000001 counts as customised, and the setter treats it as a change too. A tolerance in the flag alone would let a category claim its defaults while holding a different number, so I keep both on the same rule. I also leave out any tie between `Offset` and `MaxOffsetFromElement`: neither setter limits one by the other today, and a reset is no place to introduce that.

The selected symbol and `AreSettingsVisible` stay out of both the reset and the flag. The symbol is a choice from the supplied list with no built-in starting value, and clearing it would throw away work that has nothing to do with offsets. Closing the panel while the user is pressing something inside it would be a surprise. The comments that describe where the starting values come from have to follow, both at the top of the file and in the constructor. Because the flag's setter is private, a view has to bind to it one-way.

A test should pin down that a new object has offset 1, maximum offset 3, no leader, collision on and `HasCustomSettings` false. It should change each of the four settings alone and expect the flag to be true, then restore it by hand and expect false. It should change several, call `ResetSettings`, and expect the starting values, exactly one notice for the flag, and an unchanged symbol and panel state. A last case should read the flag from within an `Offset` handler, to hold the order of the two notices in place.

@@ -2,8 +2,10 @@
  * Holds tagging settings for one category: the tag family symbol chosen from a supplied list,
  * offsets, leader and annotation-collision flags, and whether the settings panel is shown. Name
  * and element id go to the CategoryViewModel base, while CategoryIdBeingTagged keeps the id of the
- * category whose elements receive the tags. The constructor sets an offset of 1, no leader and
- * collision on, and the maximum offset starts at 3 from its field initializer.
+ * category whose elements receive the tags. The default settings are an offset of 1, a maximum
+ * offset of 3, no leader and collision on. A new object starts with them, ResetSettings brings
+ * them back later, and HasCustomSettings tells whether any of the four differs from its default.
+ * The chosen symbol and the panel's visibility take no part in either.
  */
 using RalveZo.Glyph.Core.LanguageConverter;
 using System.Collections.ObjectModel;
@@ -20,12 +22,23 @@
 
         #region Fields
 
+        // The settings a new category starts with and ResetSettings returns to.
+        private const double DefaultMaxOffsetFromElement = 3;
+        private const double DefaultOffset = 1;
+        private const bool DefaultLeader = false;
+        private const bool DefaultUseAnnotationCollision = true;
+
         private ElementViewModel _symbolSelected;
         /// <summary>
-        /// Set by the field initializer before the constructor body runs, so it holds 3 without
-        /// ever raising a notice.
-        /// </summary>
-        private double _maxOffsetFromElem = 3;
+        /// Set by the field initializer before the constructor body runs, so a new object holds
+        /// the default without raising a notice.
+        /// </summary>
+        private double _maxOffsetFromElem = DefaultMaxOffsetFromElement;
+        /// <summary>
+        /// Starts as true because the offset and collision fields differ from their defaults until
+        /// the constructor body has run.
+        /// </summary>
+        private bool _hasCustomSettings = true;
         private double _offset;
         private bool _hasLeader;
         private bool _useAnnColWhenTag;
@@ -66,6 +79,7 @@
                 // and raises a notice.
                 if (_maxOffsetFromElem == value) return;
                 _maxOffsetFromElem = value;
+                RefreshHasCustomSettings();
                 OnPropertyChanged();
             }
         }
@@ -77,6 +91,7 @@
             {
                 if (_offset == value) return;
                 _offset = value;
+                RefreshHasCustomSettings();
                 OnPropertyChanged();
             }
         }
@@ -88,6 +103,7 @@
             {
                 if (_hasLeader == value) return;
                 _hasLeader = value;
+                RefreshHasCustomSettings();
                 OnPropertyChanged();
             }
         }
@@ -99,6 +115,23 @@
             {
                 if (_useAnnColWhenTag == value) return;
                 _useAnnColWhenTag = value;
+                RefreshHasCustomSettings();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of MaxOffsetFromElement, Offset, Leader and
+        /// UseAnnotationCollision differs from its default. Setting the values back by hand turns
+        /// it false just as ResetSettings does.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get { return _hasCustomSettings; }
+            private set
+            {
+                if (_hasCustomSettings == value) return;
+                _hasCustomSettings = value;
                 OnPropertyChanged();
             }
         }
@@ -125,13 +158,41 @@
             CategoryName = elementName;
             CategoryIdBeingTagged = categoryBeingTagged;
             FamilySymbolsInCategory = tagSymbols;
-            // Going from 0 to 1 raises a notice and so does turning collision on, but setting
-            // Leader to false raises none because the field is already false.
-            Offset = 1;
-            Leader = false;
-            UseAnnotationCollision = true;
+            // On a new object the offset going from 0 to 1 raises a notice and so does turning
+            // collision on, which also turns HasCustomSettings false. Leader and the maximum
+            // offset raise none because their fields already hold the defaults.
+            ResetSettings();
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the offsets, leader and annotation-collision settings to their defaults. Only
+        /// the settings that differ raise a notice. The selected symbol and the visibility of the
+        /// settings panel are left as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
+            Offset = DefaultOffset;
+            Leader = DefaultLeader;
+            UseAnnotationCollision = DefaultUseAnnotationCollision;
+            MaxOffsetFromElement = DefaultMaxOffsetFromElement;
+        }
+
+        /// <summary>
+        /// Called by the setters after the new value is stored and before their own notice, so a
+        /// listener to either notice reads matching values.
+        /// </summary>
+        private void RefreshHasCustomSettings()
+        {
+            HasCustomSettings = _maxOffsetFromElem != DefaultMaxOffsetFromElement
+                || _offset != DefaultOffset
+                || _hasLeader != DefaultLeader
+                || _useAnnColWhenTag != DefaultUseAnnotationCollision;
+        }
+
+        #endregion Methods
 
         public override string ToString()
         {
